The range condition row is nearly mute to assistive technology. Its pane reports an empty value, ignores anything written to it, does nothing when asked to take focus, and offers no default action, so a screen reader or automation client has to dig out each bound separately. The pane should read as both bounds, such as "5 & 10", and accept a write in that form. Text that cannot be split into two bounds unambiguously should still be ignored. Focus and a default action called "Edit" should lead to the first usable editor, and the pane should report itself focusable when there is one.

The accessible side of this row is mostly placeholders. The value getter returns string.Empty, and its setter, Focus and DoDefaultAction all contain only a "do nothing" comment. The default action is an empty string too, and the state only ever carries Unavailable. A client that lands on the pane learns that it is a "Range Condition" and nothing about the range.

The existing comments explain the intent: the pane has no value of its own because the values live in the two editors, and focus goes to the editors rather than to the pane. That is a fair division of ownership, but it does not require silence. A composite can pass a request on to its parts and still own nothing, and that is the approach I want here.

For reading, I join the accessible values of the start and end editors with an ampersand surrounded by spaces. The row already draws "&" between the two editors, so the spoken form matches the visible one. I make that character a constant used by both the label and the accessible text, so the two cannot drift apart. If both bounds are empty, the result stays an empty string, because a lone separator would be noise on an unfilled row.

With "5" in the start editor and "10" in the end editor, the pane's value today is an empty string. Under the new code it is "5 & 10". If only the start is filled, it becomes "5 & " with nothing after the separator, which tells a client that the second bound is missing. I prefer that to inventing a placeholder word, since a placeholder could be mistaken for real text when written back.

I read through the editors' accessible values rather than some other property, so the pane says exactly what its children say. The current comment already places the values in the editors, so they probably implement IAccessibleElement themselves. I reach them through a type test on Element all the same, and an editor that did not implement it would read as empty and swallow writes instead of throwing.

Writing is the delicate half. The bounds are expressions, and an ampersand can plausibly appear inside one, either in a string literal or as an operator. Splitting at the first ampersand would quietly put half an expression in the wrong editor. So I look for the spaced separator only outside double quotes and outside round or square brackets, and I require exactly one such place.

Take the written text "R & D" & "S", with the quotes as part of it. The ampersand within the first literal is skipped, the separator is found at index 7, and the start receives "R & D" with its quotes while the end receives "S" with its quotes. Today the same write disappears. By contrast, =A1 & B1 & =C1 has two candidates at the top level, so it is ignored, which is what happens to every write now.

That leaves a small asymmetry: a range whose start holds a spaced concatenation can be read from the pane but not written back through it. An unspaced one such as =A1&B1 causes no trouble, because only the spaced form counts as the separator. I accept this limit, since a refused write does no harm and a wrong guess does. A client can still address each editor directly. Null, empty text and text without a separator are refused by the same rule, so an empty write does not clear the range.

A write should also never land halfway. I check first that the row is enabled and visible and that both editors are usable, and only then touch either of them. GetFocusableElements already describes the usable editors, so a count below two means the write is dropped. Both halves are cut from the incoming text, so nothing that happens while the start is being set can alter what the end receives.

The two bounds are still set one after the other. The surrounding condition row subscribes to EndEdit on both editors, so if an accessible write raises that event, the rule is probably rebuilt once with the new start and the old end, and then again with both new. That is the same sequence two separate writes to the editors would produce. Whether the editors raise EndEdit on an accessible write still has to be checked, but forwarding through them means the pane behaves as they do, whichever it is.

For focus, I take the first entry of GetFocusableElements, which is the start editor, or the end editor when the start is hidden or disabled. I considered remembering the last focused editor, but that needs extra state and event wiring, and the documented order already gives a predictable answer. If the row itself is disabled or hidden, there is no target and the call does nothing, even if an editor would still call itself usable.

The default action follows the same target. When there is one, the action is named "Edit" and performing it moves focus there; when there is none, the name stays empty and performing it has no effect. Advertising an action that cannot be carried out would be worse than advertising none, so the name, the action and the focus call all rely on a single lookup. The name is a plain English literal, as "Range Condition" already is.

The state gains Focusable under that same condition. Unavailable keeps its present meaning of a disabled or hidden row, and the two flags never appear together. A visible, enabled row whose editors are both unusable reports neither flag. I leave ReadOnly out on purpose: the pane now accepts writes, and a reader announcing the whole group as read-only would mislead people about the editors inside it.

Tests should pin down the joined value for two filled, one filled and no filled bounds, then a round trip of "5 & 10". They should cover a quoted and a bracketed ampersand, two top-level separators, and text with none, asserting that both editors stay untouched in the refused cases. Another case should disable one editor and confirm that a write changes neither. Focus and the default action need the start editor disabled, then both, with Focusable checked alongside.

@@ -2,7 +2,8 @@
  * A row that edits a range condition as two expression editors separated by an "&" label, both
  * built over the same expressions model. It forwards data refresh, button visibility and disposal
  * to both editors, and reports the visible, enabled ones as focus targets. For accessibility it
- * presents itself as a pane named "Range Condition" whose children are the two editors.
+ * presents itself as a pane named "Range Condition" whose children are the two editors; the pane
+ * reads and writes both bounds as one text ("5 & 10") and passes focus on to the editors.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
     internal class RangeElement : BaseRowPanel, IAccessibleElement, IDisposable
     {
+        // Shown between the editors.
+        const string BoundSeparator = "&";
+        // Stands between the bounds in the accessible value of the pane.
+        const string AccessibleSeparator = " " + BoundSeparator + " ";
+
         AccessibleObject _accObject;
         IExpressionsModel _model;
         ExpressionEditorElement _start;
@@ -32,7 +38,7 @@
             _start = new ExpressionEditorElement(model);
             // The names become the accessible names of the two editors.
             _start.Name = "StartRangeEditor";
-            _lbl = new LabelElement("&");
+            _lbl = new LabelElement(BoundSeparator);
             _end = new ExpressionEditorElement(model);
             _end.Name = "EndRangeEditor";
 
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Returns the start editor, then the end editor, skipping any that is hidden or disabled;
-        /// the list may be empty.
+        /// the list may be empty. Accessible focus on the pane goes to the first entry.
         /// </summary>
         public List<Element> GetFocusableElements()
         {
@@ -90,6 +96,105 @@
             get => _end;
         }
 
+        #region Accessible range
+
+        bool IsInteractive
+        {
+            get => IsEnabled && IsVisible;
+        }
+
+        /// <summary>
+        /// Returns the first editor that can take focus, or null if there is none or the row
+        /// itself is hidden or disabled.
+        /// </summary>
+        IAccessibleElement GetFocusTarget()
+        {
+            if (!IsInteractive)
+                return null;
+            foreach (Element element in GetFocusableElements())
+            {
+                if (element is IAccessibleElement accessible)
+                    return accessible;
+            }
+            return null;
+        }
+
+        void FocusFirstEditor()
+        {
+            IAccessibleElement target = GetFocusTarget();
+            if (target != null)
+                target.Focus();
+        }
+
+        string GetRangeText()
+        {
+            string start = GetEditorValue(_start);
+            string end = GetEditorValue(_end);
+            if (start.Length == 0 && end.Length == 0)
+                return string.Empty;
+            return start + AccessibleSeparator + end;
+        }
+
+        /// <summary>
+        /// Writes both bounds or none: the text is ignored if it has no unambiguous separator or
+        /// if either editor is hidden or disabled.
+        /// </summary>
+        void SetRangeText(string text)
+        {
+            if (!IsInteractive || GetFocusableElements().Count < 2)
+                return;
+            int index = FindSeparator(text);
+            if (index < 0)
+                return;
+            SetEditorValue(_start, text.Substring(0, index));
+            SetEditorValue(_end, text.Substring(index + AccessibleSeparator.Length));
+        }
+
+        static string GetEditorValue(Element editor)
+        {
+            return (editor as IAccessibleElement)?.Value ?? string.Empty;
+        }
+
+        static void SetEditorValue(Element editor, string value)
+        {
+            if (editor is IAccessibleElement accessible)
+                accessible.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the index of the only separator outside quotes and brackets, or -1 if there is
+        /// none or more than one, as an expression may contain the same characters.
+        /// </summary>
+        static int FindSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+            int result = -1;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (c == '(' || c == '[')
+                    depth++;
+                else if (c == ')' || c == ']')
+                    depth = Math.Max(0, depth - 1);
+                else if (depth == 0 && string.CompareOrdinal(text, i, AccessibleSeparator, 0, AccessibleSeparator.Length) == 0)
+                {
+                    if (result >= 0)
+                        return -1;
+                    result = i;
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region IAccessibleElement
 
         Element IAccessibleElement.Element
@@ -99,16 +204,16 @@
 
         string IAccessibleElement.DefaultAction
         {
-            get => string.Empty;
-        }
-
-        /// <summary>
-        /// The pane takes no focus itself; focus goes to the editors listed by
-        /// GetFocusableElements.
+            get => GetFocusTarget() != null ? "Edit" : string.Empty;
+        }
+
+        /// <summary>
+        /// The pane takes no focus itself; it passes focus to the first editor listed by
+        /// GetFocusableElements, if any.
         /// </summary>
         void IAccessibleElement.Focus()
         {
-            //do nothing
+            FocusFirstEditor();
         }
 
         AccessibleRole IAccessibleElement.Role
@@ -141,12 +246,12 @@
 
         string IAccessibleElement.Value
         {
-            // The pane has no value of its own and ignores writes; the values live in the two
-            // editors.
-            get => string.Empty;
+            // The pane has no value of its own; it joins the values of the two editors and
+            // passes writes on to them.
+            get => GetRangeText();
             set
             {
-                //do nothing
+                SetRangeText(value);
             }
         }
 
@@ -155,17 +260,21 @@
             get
             {
                 AccessibleStates s = 0;
-                if (!IsEnabled || !IsVisible)
+                if (!IsInteractive)
                 {
                     s |= AccessibleStates.Unavailable;
                 }
+                else if (GetFocusTarget() != null)
+                {
+                    s |= AccessibleStates.Focusable;
+                }
                 return s;
             }
         }
 
         void IAccessibleElement.DoDefaultAction()
         {
-            //do nothing
+            FocusFirstEditor();
         }
         #endregion
 
